On a market order ticket, the estimated quantity falls back to 0.1 when the entered quantity is zero or negative after rounding, however many decimals the shares allow. With two decimal places a user can enter 0.05, yet entering 0, or 0.004 which rounds to 0, gives an estimate for 0.1, twice the larger entry. The fallback should be the smallest quantity the share decimal places can express, so that it never exceeds a valid positive entry. Whole-share tickets, one-decimal tickets, an empty quantity and the quantity stored on the order must behave as they do today.

The `Quantity` setter does two jobs. It rounds the input to `_quantityDecimalPlacesForNumberOfShares` and hands the result to `base.Quantity`, then it derives `_estimatedQuantity` from the same rounded value. The second step is where the trouble lies. A value that is zero or below is swapped for 0 when shares are whole, and for the constant `0.1m` in every other case. Nothing in that expression looks at how many decimals there are beyond asking whether the count is 0.

That constant is right for exactly one setting, a single decimal place, where 0.1 is the smallest amount that survives rounding. With two places the smallest amount is 0.01, with three it is 0.001. From two places upward the fallback is therefore larger than a whole range of legitimate entries, which is not what a floor should be.

Two inputs at two places show it. An entry of 0.05 is untouched by rounding, is above zero, and gives an estimate of 0.05. An entry of 0 takes the fallback and gives 0.1. So lowering the quantity from 0.05 to 0 doubles the estimated quantity. With the floor tied to the decimal places, 0.05 still gives 0.05 and 0 gives 0.01, so the estimate no longer rises when the entry falls.

The second route into the fallback is easier to miss, because the user has typed something positive. At two places 0.004 is rounded to 0 before the comparison runs, so the setter treats it like zero and estimates 0.1, which is twenty-five times what was typed. The half-to-even rule widens this slightly: 0.005 also rounds to 0, not to 0.01. Under the new lines both give 0.01, the nearest positive quantity the ticket can express.

The obvious alternative is to compare and floor the raw input before rounding. I decide against it. The estimate would then be computed from a number that differs from the one the base receives, and the current design deliberately uses one rounded value for both. Keeping the rounded value as the starting point means any entry above zero after rounding still has an estimate equal to the stored quantity.

Another option is to push the floor into `base.Quantity` as well, so that the ticket never holds zero or a negative number. That would hide bad input from whatever validates it, and an entry of -3 would quietly turn into a small valid order. The setter stores -3 on the base today and should go on doing so; validation probably depends on seeing it. The floor belongs to the estimate alone.

For the step itself I want an exact decimal. `Math.Pow` works in doubles and would need converting back, and a loop dividing by ten is more code than the idea deserves. The `decimal` constructor that takes a scale says it directly: the integer 1 with scale 2 is 0.01, and with scale 1 it is 0.1, the same number as the present constant. One-decimal tickets therefore see no difference at all.

The scale argument is a `byte`, so the count has to be cast, and an unchecked cast could hide a nonsensical count. Here it cannot, because the floor is only reached when the value is not null, and in that case `Math.Round` has already run with the same count. It accepts 0 to 28 and throws `ArgumentOutOfRangeException` for anything else, and a decimal scale has the same upper limit of 28. A bad count fails where it fails now, and I add no clamping that would disguise it.

Whole shares deserve a deliberate decision. Following the rule literally would make their floor 1, since one share is the smallest step. The present code picks 0 for that case on purpose, and changing it would turn an empty-looking entry into an estimate for a full share, which can be a considerable sum. I keep 0 and write the reason beside it, so that nobody later reads the branch as an oversight and folds it into the general formula.

Null is the other case that has to stay put. A cleared field currently gives 0 through `GetValueOrDefault`, not the floor, and that distinction makes sense: no entry is different from an entry of zero. I give it its own early return, where the nested conditional leaves it to be worked out from the last branch. The derivation then reads as three plain cases: nothing entered, a usable quantity, and a quantity that needs the floor.

With that much to say, the logic is better off in two small private methods than in a nested conditional inside the setter. One maps the rounded quantity to the estimate, the other knows the floor. The comments have to move along too, because the setter's comment states the constant 0.1 whatever the number of places, and its worked example for -3 would become false. I also note next to the rounding that a small positive entry can become 0, as that is what makes the second route possible.

For callers, the constructor signature and the public members stay as they are, and the factory that builds this ticket passes `market.QuantityDecimalPlaces` exactly as before. What can be noticed is a smaller estimate on tickets with two or more decimal places when the entry is zero, negative or rounds to zero. `_estimatedQuantity` is probably read where the estimate or simulation is requested; it still has to be checked that nothing there compares against 0.1 specifically.

A test should pin the estimated quantity through whatever request consumes it, since the field is private. At two places, 0, -3, 0.004 and 0.005 should all give 0.01, while 0.05 gives 0.05 and 1.234 gives 1.23. At one place 0 should give 0.1, at zero places 0 should give 0, and null should give 0 at any count. It is worth asserting in the same cases that the stored quantity remains the rounded entry, including -3, so that the floor cannot leak into the order itself.

@@ -1,7 +1,8 @@
 /*
  * Market order type for a cash equity trade ticket. A quantity entered here is rounded to the
  * share decimal places before it reaches the base. The same rounded value also feeds a separate
- * estimated quantity, where zero or negative input is replaced by a small floor. The type also
+ * estimated quantity. There, a value that is zero or negative after rounding is replaced by a
+ * floor: the smallest step the share decimal places allow, or 0 when shares are whole. The type also
  * holds the selected quantity segment, the segment labels, and the market status and working-hours
  * objects. The working-hours object is created through SetupMarketWorkingHours. Only a Normal
  * market status counts as tradeable.
@@ -47,7 +48,9 @@
 
         private MarketOrderQuantityType _currentSegment;
         /// <summary>
-        /// Written only by the Quantity setter, from the already rounded value.
+        /// Written only by the Quantity setter, from the already rounded value. It is 0 when no
+        /// quantity is entered. Otherwise it is never below the floor for the share decimal
+        /// places, so it can differ from the quantity held by the base.
         /// </summary>
         private decimal _estimatedQuantity;
         private bool _isWaitingForOrderSummaryUpdate;
@@ -58,7 +61,9 @@
         public override TransactionTypeV2 TransactionType { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
-        /// The rounded value is the order type's size (as entered) and its estimated quantity.
+        /// The rounded value is the order type's size (as entered). It is also the estimated
+        /// quantity as long as it is above zero. A rounded value of zero or less still reaches the
+        /// base unchanged, and only the estimated quantity is raised to the floor.
         /// </summary>
         public override decimal? Quantity
         {
@@ -68,7 +73,8 @@
                 if(value.HasValue)
                 {
                     // Math.Round uses banker's rounding by default. With 0 places, 2.5 becomes 2
-                    // and 3.5 becomes 4; with 2 places, 1.234 becomes 1.23.
+                    // and 3.5 becomes 4; with 2 places, 1.234 becomes 1.23. A small positive input
+                    // can become 0 here: with 2 places, both 0.004 and 0.005 do.
                     value = Math.Round(value.Value, _quantityDecimalPlacesForNumberOfShares);
                 }
 
@@ -76,13 +82,11 @@
                 // never stored.
                 base.Quantity = value;
 
-                // Zero or negative input gives 0 when shares are whole, and otherwise the constant
-                // 0.1, whatever the number of places. Null gives 0 through GetValueOrDefault. For
-                // example, with 2 places an input of -3 stores -3 on the base but 0.1 here, while
-                // an input of 1.234 stores 1.23 in both places.
-                _estimatedQuantity = value.HasValue && value.Value <= 0
-                    ? _quantityDecimalPlacesForNumberOfShares == 0 ? 0 : 0.1m
-                    : value.GetValueOrDefault();
+                // The estimate starts from the same rounded value, but has a floor of its own. For
+                // example, with 2 places an input of -3 stores -3 on the base but 0.01 here, an
+                // input of 0.004 stores 0 on the base but 0.01 here, and an input of 1.234 stores
+                // 1.23 in both places.
+                _estimatedQuantity = ToEstimatedQuantity(value);
             }
         }
 
@@ -139,5 +143,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => new[] {MarketStatusSummary.Normal};
         }
+
+        /// <summary>
+        /// Derives the estimated quantity from a quantity that is already rounded to the share
+        /// decimal places. No quantity gives 0, a positive one is used as it is, and zero or a
+        /// negative one is replaced by the floor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private decimal ToEstimatedQuantity(decimal? roundedQuantity)
+        {
+            if(!roundedQuantity.HasValue)
+            {
+                return 0;
+            }
+
+            return roundedQuantity.Value > 0
+                ? roundedQuantity.Value
+                : GetFloorForEstimatedQuantity();
+        }
+
+        /// <summary>
+        /// The smallest positive quantity that the share decimal places can express: 0.1 for
+        /// 1 place, 0.01 for 2 places and so on. The floor is therefore never larger than a
+        /// positive quantity that survives rounding. Whole shares are the exception and give 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private decimal GetFloorForEstimatedQuantity()
+        {
+            if(_quantityDecimalPlacesForNumberOfShares == 0)
+            {
+                // The smallest step would be one full share, which is too much to assume for an
+                // input of zero or less.
+                return 0;
+            }
+
+            // The integer 1 with the decimal places as its scale, so the result is exact. The cast
+            // is safe because Math.Round in the Quantity setter has already rejected any number of
+            // places outside 0 to 28, which is also the range of a decimal's scale.
+            return new decimal(1, 0, 0, false, (byte)_quantityDecimalPlacesForNumberOfShares);
+        }
     }
 }
